Adding a histogram to the line structure statistics, or checking an existing one, means keeping too many matching spots in step. Each histogram is declared, then created separately in the constructor, then given two near-identical statements in Print that repeat the same line breaks and colon around its label. A forgotten creation or a slip in the label punctuation is easy to make and hard to spot. Please cut this repetition so each histogram is set up in one spot and the section layout is written down once. The report text, section order, starting state and public members must stay exactly as they are.

The class holds eleven histograms, and almost everything in it is a list of those eleven names. They appear once as protected field declarations, again as eleven assignments in the constructor, and again in Print, where each takes two statements. Nothing is wrong with the output today. The trouble is that the lists have to agree with each other and only a reader's eye makes sure that they do.

The first weak point is creation. A declaration such as _lineHeightHistogram says nothing about its starting value, and the value comes from a separate assignment in the constructor. Someone who adds a twelfth field and forgets the matching assignment still gets code that compiles. The field is then null on a fresh instance, and Print fails as soon as it calls ToString on it. The constructor does nothing else, so it exists only to hold that second list.

The second weak point is the section layout in Print. Every section is a line break, a label, a colon, another line break and then the histogram's text. That shape is never stated as a rule; it is spelled out inside eleven string literals. If one literal lost its colon or its leading line break, that section would quietly look different from the others, and a reader would have to compare literals character by character to notice.

For creation I move the new IntSizeHistogram() onto each field declaration and let the constructor go. With no constructor declared, C# supplies a public parameterless one for a non-abstract class, so LocalBlockFeatureGenerator can go on writing new LineStructureStatistics() and updating the histograms straight away. The initializers run in declaration order, which is the same order the assignments have now. For a derived class, the base fields are still filled before the derived constructor body starts, so a subclass that touches the protected fields there finds what it finds today.

For the layout I add a private static helper, FormatSection, which takes a label and a histogram and returns the complete section text. Print then has one statement per histogram, pairing the label with the field. The line breaks and the colon live only in the helper. It is private because nobody outside needs it, and static because it depends on nothing but its two arguments.

I considered going further and keeping the histograms in a list of label and histogram pairs that Print loops over. That does not fit this class. The fields are protected so that derived classes can swap instances directly, and the properties replace them outright, so a stored list would go stale the moment either happened. A list built inside Print would avoid that, but it would still need eleven entries and would add a loop and a pair type without saving anything over eleven calls.

Deriving the labels from the field or property names is tempting too, but it would change the report. The label NonSpaceCharDistanceAverage belongs to _charDistanceAverageHistogram, and NonSpaceCharVarianceAverage belongs to _charDistanceVarianceHistogram. Some labels end in Histogram, such as TotalCharCountHistogram, while CharWidthAverage does not. The second distance label reads oddly, but the labels are the only sign of which histogram follows, so I pass every one as a literal with its present wording.

To check the text, suppose the average width histogram renders as A and the width variance histogram as B. The present statements append "\nCharWidthAverage:\n", then A, then "\nCharWidthVariance:\n", then B, which gives "\nCharWidthAverage:\nA\nCharWidthVariance:\nB". Under the new lines the first call returns "\nCharWidthAverage:\nA" and the second returns "\nCharWidthVariance:\nB". Appended in the same order, they produce the identical string. An empty rendering works the same way: the label line stands alone and the next section starts with its own line break.

Failure behaves the same as well. Suppose a caller sets the average character height histogram to null. Today Print builds the four width and distance sections in memory, then throws a NullReferenceException on the ToString call, before WriteLine is reached. With the helper, the same four sections are built, the exception comes from the ToString call inside FormatSection, and it leaves Print before anything goes to the writer. The only difference is one more frame in the stack trace. I add no guard, because softening that failure would be a change in behaviour, which is not wanted here.

I keep resultString as a plain string built with +=. A StringBuilder would also work, but eleven short concatenations for one report are no reason to bring in another namespace, and the purpose here is less repetition, not speed. The single WriteLine at the end stays, because the comment on Print promises that nothing reaches the writer if any ToString throws. I keep blank lines only between related groups, so widths, distances, heights, counts and line measurements can be told apart at a glance.

Two comments need attention. The header says the constructor gives every histogram an empty instance, which stops being true once there is no written constructor, so it now says that each one starts as an empty IntSizeHistogram. The remark that a fresh instance can be printed safely sits on the constructor today; it is still worth having, so it moves to the comment above the fields, where the initializers now make it true.

A test worth having compares the whole report and not fragments of it. It should print a fresh instance to a StreamWriter over a memory stream and check that all eleven labels appear in the present order with their exact spelling and line breaks. A second case should put a differently filled histogram in each property, so that a label paired with the wrong field shows up; that is the one mistake this kind of rewrite could realistically introduce. A third can set one property to null and confirm that the exception still comes out and the stream stays empty after a flush.

@@ -1,6 +1,6 @@
 /*
  * Collects eleven integer histograms of character and line measurements and writes them as one
- * labelled text report. The constructor gives every histogram an empty IntSizeHistogram. The
+ * labelled text report. Every histogram starts as an empty IntSizeHistogram. The
  * properties let callers read or replace each one, and Print renders whatever instances are held
  * at that moment. Nothing in the class fills the histograms; calling code does that, or a subclass
  * through the protected fields.
@@ -13,36 +13,20 @@
     {
         /// <summary>
         /// These fields are protected, so derived classes can fill or swap the histograms directly
-        /// without going through the properties.
+        /// without going through the properties. Every histogram starts non-null, so Print can run
+        /// on a fresh instance.
         /// </summary>
-        protected IntSizeHistogram _charWidthAverageHistogram;
-        protected IntSizeHistogram _charWidthVarianceHistogram;
-        protected IntSizeHistogram _charDistanceAverageHistogram;
-        protected IntSizeHistogram _charDistanceVarianceHistogram;
-        protected IntSizeHistogram _charHeightAverageHistogram;
-        protected IntSizeHistogram _charHeightVarianceHistogram;
-        protected IntSizeHistogram _totalCharCountHistogram;
-        protected IntSizeHistogram _nonSeparatorCharCountHistogram;
-        protected IntSizeHistogram _lineHeightHistogram;
-        protected IntSizeHistogram _lineDistanceHistogram;
-        protected IntSizeHistogram _leftBorderDistanceHistogram;
-
-        /// <summary>
-        /// Every histogram starts non-null, so Print can run on a fresh instance.
-        /// </summary>
-        public LineStructureStatistics() {
-            _charWidthAverageHistogram = new IntSizeHistogram(); 
-            _charWidthVarianceHistogram = new IntSizeHistogram();
-            _charDistanceAverageHistogram = new IntSizeHistogram();
-            _charDistanceVarianceHistogram = new IntSizeHistogram();
-            _charHeightAverageHistogram = new IntSizeHistogram();
-            _charHeightVarianceHistogram = new IntSizeHistogram();
-            _totalCharCountHistogram = new IntSizeHistogram();
-            _nonSeparatorCharCountHistogram = new IntSizeHistogram();
-            _lineHeightHistogram = new IntSizeHistogram();
-            _lineDistanceHistogram = new IntSizeHistogram();
-            _leftBorderDistanceHistogram = new IntSizeHistogram();
-        }
+        protected IntSizeHistogram _charWidthAverageHistogram = new IntSizeHistogram();
+        protected IntSizeHistogram _charWidthVarianceHistogram = new IntSizeHistogram();
+        protected IntSizeHistogram _charDistanceAverageHistogram = new IntSizeHistogram();
+        protected IntSizeHistogram _charDistanceVarianceHistogram = new IntSizeHistogram();
+        protected IntSizeHistogram _charHeightAverageHistogram = new IntSizeHistogram();
+        protected IntSizeHistogram _charHeightVarianceHistogram = new IntSizeHistogram();
+        protected IntSizeHistogram _totalCharCountHistogram = new IntSizeHistogram();
+        protected IntSizeHistogram _nonSeparatorCharCountHistogram = new IntSizeHistogram();
+        protected IntSizeHistogram _lineHeightHistogram = new IntSizeHistogram();
+        protected IntSizeHistogram _lineDistanceHistogram = new IntSizeHistogram();
+        protected IntSizeHistogram _leftBorderDistanceHistogram = new IntSizeHistogram();
 
         /// <summary>
         /// Each setter replaces the instance outright. A null assigned through any of these setters
@@ -117,6 +101,15 @@
 
 
         /// <summary>
+        /// Returns one section of the report: a line break, the label with a colon, another line
+        /// break and then the histogram's ToString.
+        /// </summary>
+        private static string FormatSection(string label, IntSizeHistogram histogram)
+        {
+            return "\n" + label + ":\n" + histogram.ToString();
+        }
+
+        /// <summary>
         /// Builds the whole report in memory and writes it with a single WriteLine, so nothing
         /// reaches the writer if any ToString throws. Each section is a fixed label line followed
         /// by that histogram's ToString. The labels are the only sign of which histogram follows,
@@ -126,38 +119,21 @@
         public void Print(StreamWriter outputFile)
         {
             string resultString = "";
-            resultString += "\nCharWidthAverage:\n";
-            resultString += _charWidthAverageHistogram.ToString();
+            resultString += FormatSection("CharWidthAverage", _charWidthAverageHistogram);
+            resultString += FormatSection("CharWidthVariance", _charWidthVarianceHistogram);
 
-            resultString += "\nCharWidthVariance:\n";
-            resultString += _charWidthVarianceHistogram.ToString();
+            resultString += FormatSection("NonSpaceCharDistanceAverage", _charDistanceAverageHistogram);
+            resultString += FormatSection("NonSpaceCharVarianceAverage", _charDistanceVarianceHistogram);
 
-            resultString += "\nNonSpaceCharDistanceAverage:\n";
-            resultString += _charDistanceAverageHistogram.ToString();
+            resultString += FormatSection("CharHeightAverage", _charHeightAverageHistogram);
+            resultString += FormatSection("CharHeightVariance", _charHeightVarianceHistogram);
 
-            resultString += "\nNonSpaceCharVarianceAverage:\n";
-            resultString += _charDistanceVarianceHistogram.ToString();
+            resultString += FormatSection("TotalCharCountHistogram", _totalCharCountHistogram);
+            resultString += FormatSection("NonSeparatorCharCountHistogram", _nonSeparatorCharCountHistogram);
 
-            resultString += "\nCharHeightAverage:\n";
-            resultString += _charHeightAverageHistogram.ToString();
-
-            resultString += "\nCharHeightVariance:\n";
-            resultString += _charHeightVarianceHistogram.ToString();
-
-            resultString += "\nTotalCharCountHistogram:\n";
-            resultString += _totalCharCountHistogram.ToString();
-
-            resultString += "\nNonSeparatorCharCountHistogram:\n";
-            resultString += _nonSeparatorCharCountHistogram.ToString();
-
-            resultString += "\nLineHeightHistogram:\n";
-            resultString += _lineHeightHistogram.ToString();
-
-            resultString += "\nLineDistanceHistogram:\n";
-            resultString += _lineDistanceHistogram.ToString();
-
-            resultString += "\nLeftBorderDistanceHistogram:\n";
-            resultString += _leftBorderDistanceHistogram.ToString();
+            resultString += FormatSection("LineHeightHistogram", _lineHeightHistogram);
+            resultString += FormatSection("LineDistanceHistogram", _lineDistanceHistogram);
+            resultString += FormatSection("LeftBorderDistanceHistogram", _leftBorderDistanceHistogram);
 
             outputFile.WriteLine(resultString);
         }
